A discount can only be given to a whole line of a sale. Because repeat sales of an item gather on one line, a cashier who wants to reduce one of three sodas, say for a damaged can, has to lower the quantity, discount the line and ring the others up again. Please let SetDiscount optionally take a quantity, so that only that many units get the discount and the rest stay on the sale as they were, as a separate line. Asking for more than the line holds should be refused, the 200-line limit still applies, and calls without a quantity must behave as today.

SetDiscount finds a line by its id, checks the percent and the approval, and then writes DiscountPercent and DiscountApprovedBy onto that one line. The percent belongs to the line, so it covers however many units the line holds. The summary on Add says that selling an item again while its line has no discount raises that line's quantity, so three separate sales of a soda normally end up as one line of three. Together these mean that one unit out of three cannot be discounted directly.

Take a line of three sodas at 100.00 each and a 10% discount with an approver. Today the call leaves one line with quantity 3 and 10%, so all three units are reduced and the discount should come to 30.00. With a quantity of 1, I want a line of 1 at 10% followed by a line of 2 at 0%, which should bring the discount to 10.00. The gross stays at 300.00 either way.

I considered keeping a discounted quantity inside the line itself, next to the percent. That would push the idea into CartLine and into everything that reads a line, and the sale builder already turns each cart line into one sale line record. Two ordinary lines, each with a single percent, fit that without any new concept. The cart already accepts the same item on two lines when their discounts differ, so the outcome is a shape the rest of the program probably handles.

I also prefer an optional last parameter on SetDiscount to a separate split operation. A split on its own would leave two identical lines in between, and a refused approval would then strand the sale in that state. Existing callers pass three arguments, and with no quantity given the units default to the line's full quantity, so nothing is split and the same percent and approver are written as before.

Which half keeps the line id matters. I let the discounted units keep it and give the remainder a fresh id, directly below. The caller then finds the discount on the line it asked about, exactly as after a whole-line call. It also makes a repeated request harmless: asking again for 1 unit at 10% finds a line of 1, treats it as a whole line and writes the same values. If the remainder kept the id, a double press would discount a second unit.

The quantity goes through CheckQuantity, so zero and negative values are refused with the text already used there. That differs from a whole-line call only because a quantity was given; a discount on zero units has no sensible meaning. A quantity above what the line holds gets its own message, stating how much the line has. I place these checks before the approval check, so a cashier does not fetch a supervisor only to learn that the quantity was wrong. A quantity equal to the line's simply discounts the whole line.

A partial discount equal to the one the line already has needs care. Splitting would produce two lines with the same percent and no effect on price, so the call succeeds and leaves the line alone, including its recorded approver. This also covers 0% on part of an undiscounted line. The comparison uses the rounded percent, so 5.004 against a line at 5.00 counts as equal. Conversely, 0% on part of a discounted line releases those units to full price, while the remainder keeps its percent and its approver.

A split needs room for one more line, so it has to respect MaxLines just as Add does. I move that check and its message into one small helper used by both, which keeps the wording identical. Everything that can fail runs before the list is touched, so a refused request leaves the sale unchanged. A whole-line discount still works at 200 lines, because it never asks for room.

The summary on Add says that after a discount the next sale of an item is a new line. That stops being accurate once undiscounted units can remain beside discounted ones, since the next sale can join them, so I reword it. Two limits are worth accepting: clearing the discount later does not join the two lines again, and because amounts are probably rounded per line, splitting a fractional quantity may move a total by a minor unit.

Tests should pin the three-soda case: quantities 1 and 2, percents 10 and 0, the original id on the first line, and a different one on the second. They should repeat the call and still find two lines, refuse 4 out of 3 with the line untouched, and check that a partial discount at 200 lines fails while a whole-line one succeeds. A case that starts from an approved discount and releases one unit should confirm that the remainder keeps its approver.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Add a catalogue item. Selling it again while its line has no discount adds to that line's
-    /// quantity; after a discount the next sale of that item is a new line, because the two were priced
-    /// differently.
+    /// quantity; once every unit of it is discounted the next sale of that item is a new line, because
+    /// the two were priced differently.
     /// </summary>
     public CartResult Add(CatalogueEntry item, decimal quantity = 1m)
     {
@@ -50,8 +50,8 @@
 
         // The line limit applies only when a new line is needed; adding to an existing line still
         // works at 200 lines.
-        if (_lines.Count >= MaxLines)
-            return CartResult.Fail($"A sale can have up to {MaxLines} lines. Complete this one first.");
+        var roomProblem = CheckRoomForLine();
+        if (roomProblem is not null) return CartResult.Fail(roomProblem);
 
         _lines.Add(new CartLine(
             Guid.CreateVersion7(), item.ItemId, item.Name, item.Sku, item.RetailUnit,
@@ -86,14 +86,30 @@
     /// <summary>
     /// Apply a discount to a line. Over the policy threshold this needs who approved it
     /// (<see cref="DiscountPolicy.NeedsApproval"/>).
-    /// </summary>
-    public CartResult SetDiscount(Guid lineId, decimal percent, Guid? approvedBy)
+    /// With a <paramref name="quantity"/> smaller than the line's, only that many units get the discount.
+    /// They keep the line's id, and the rest moves to a new line directly below with the discount it had
+    /// before.
+    /// </summary>
+    public CartResult SetDiscount(Guid lineId, decimal percent, Guid? approvedBy, decimal? quantity = null)
     {
         var i = _lines.FindIndex(l => l.LineId == lineId);
         if (i < 0) return CartResult.Fail("That line is no longer in the sale.");
 
         if (percent is < 0 or > DiscountPolicy.MaxPercent)
             return CartResult.Fail("A discount is between 0% and 100%.");
+
+        // Without a quantity the discount covers the whole line. The quantity is checked before the
+        // approval, so nobody is called over for a request that cannot work anyway.
+        var line = _lines[i];
+        var units = quantity ?? line.Quantity;
+        if (quantity is not null)
+        {
+            var qtyProblem = CheckQuantity(units);
+            if (qtyProblem is not null) return CartResult.Fail(qtyProblem);
+
+            if (units > line.Quantity)
+                return CartResult.Fail($"That line has a quantity of only {line.Quantity:0.###}.");
+        }
 
         // The policy check below sees the rounded percent, so 5.004 becomes 5.00 and is judged as
         // 5.00.
@@ -102,8 +118,26 @@
         if (DiscountPolicy.NeedsApproval(percent) && approvedBy is null)
             return CartResult.Fail($"A discount above {DiscountPolicy.CashierLimitPercent:0.##}% needs a supervisor or manager.");
 
-        _lines[i] = _lines[i] with
-        {
+        if (units < line.Quantity)
+        {
+            // These units already have this discount; a split would only leave two lines priced alike.
+            if (percent == line.DiscountPercent) return CartResult.Success;
+
+            var roomProblem = CheckRoomForLine();
+            if (roomProblem is not null) return CartResult.Fail(roomProblem);
+
+            // The discounted units keep the line id, so repeating the same call finds a line of just
+            // those units and does not discount any more of them.
+            _lines.Insert(i + 1, line with
+            {
+                LineId = Guid.CreateVersion7(),
+                Quantity = line.Quantity - units,
+            });
+        }
+
+        _lines[i] = line with
+        {
+            Quantity = units,
             DiscountPercent = percent,
             DiscountApprovedBy = percent == 0 || !DiscountPolicy.NeedsApproval(percent) ? null : approvedBy,
         };
@@ -153,6 +187,11 @@
         return (long)whole * 100L;
     }
 
+    private string? CheckRoomForLine() =>
+        _lines.Count >= MaxLines
+            ? $"A sale can have up to {MaxLines} lines. Complete this one first."
+            : null;
+
     private static string? CheckQuantity(decimal q)
     {
         if (q <= 0) return "The quantity must be more than zero.";
